Adding test case steps only copes with three kinds of value: one step object, a sequence made only of step objects, or something that can be read as text. Any other sequence, such as a list of strings or a mix of step objects and text, is turned into a single string. That string is usually just the collection's type name, which then ends up as one nonsense step in the test case. Such sequences should instead be read element by element, in order, with each element handled exactly as if it had been passed on its own. Existing kinds of value must keep working as they do today.

Today `PerformUpdate` sorts the incoming value with a three-way chain. A `TestCaseStepSyncData` is added as it is. Anything that is an `IEnumerable<TestCaseStepSyncData>` is added with `AddRange`. Everything else reaches the final `else`, which calls `value?.ToString()`, splits the result on LF or CRLF and parses each line for a step keyword. So the method is strict about which sequences it understands: only ones whose static element type is the step type.

The gap is every other sequence. A `List<string>` or a `string[]` holding one step per element is a very natural shape for a value to arrive in. So is an `object[]` that mixes prepared step objects with step text. None of these match the first two branches. They fall into the text branch, where `ToString()` on a collection gives the framework type name. For a `List<string>` holding "Given a user" and "When they log in", the text becomes "System.Collections.Generic.List`1[System.String]". It contains no line break, so it is one line. It probably carries no recognised keyword, so the keyword parser leaves it whole. The test case ends up with one step whose text is that type name. Nothing fails loudly, and the result is simply wrong.

What I want is recursive handling. A sequence that is not one of the two already supported shapes is walked in order, and each element goes through the same decision the whole value would have gone through. A string element is split and parsed. A step object is kept with its own `IsOutcomeStep` flag. A nested step list is added whole. A nested mixed sequence is walked again. For the same `List<string>` this gives two steps, parsed from "Given a user" and "When they log in", in that order. For an `object[]` holding a step object followed by "Then it works\nAnd it is fast", the result is the step object followed by two parsed steps, the second element having been split on its line break.

The cleanest way to get recursion here is to turn the branch chain into a function that takes one item and calls itself for sequence elements. I could instead flatten the value first into a list of step objects and strings and run the old chain in a loop. That needs a second pass and still requires the text parsing to be callable per element. I could also join string elements with a newline and feed the result to the existing text branch. That breaks down as soon as step objects and text are mixed, and it loses the element order relative to step objects. So I make the text handling its own function as well, and the per-line parsing a third one, because `Select` can take it as a method group.

I use local functions rather than private methods because the parsing needs `keywordParser`, and the type of `artifactSyncContext.SourceDocument.KeywordParser` is only used through `var` here. Local functions capture it, along with `steps` and `_isOutcomeStep`, without naming that type. Both captured locals are assigned before `AddSteps(value)` is called, so definite assignment is satisfied. The `out var` pattern and `?.` already in the file show that the language level allows local functions. The functions go after the `InsertRange` call, so the main flow of the method still reads top to bottom: collect, format, insert.

Order of the tests inside `AddSteps` matters. The step-object check and the `IEnumerable<TestCaseStepSyncData>` check stay first and unchanged, so arrays and lists of steps are still added with `AddRange` exactly as now, including any null entries they may hold. The new branch comes next and must exclude `string`, which is itself an `IEnumerable` of characters. Without that exclusion every text value would be walked character by character. Only after that does the item fall through to the text path. The non-generic `IEnumerable` needs `using System.Collections;`. That name does not clash with the generic `IEnumerable<T>` already in use.

Edge cases. A null element inside a mixed sequence goes to the text path as `null` and adds nothing, the same as a null value on its own does today. Whitespace elements also add nothing. An empty line inside a multi-line string element still becomes a step, as the existing comment about splitting says, and I keep that comment. A dictionary would be walked as key/value pairs and each pair turned into text. That is no worse than today's type name, and such a value is probably not produced anywhere. A sequence that contains itself would recurse without end, but nothing in the update pipeline plausibly builds one, so I do not guard against it.

Everything downstream of collection is untouched. `formatter.FormatStep` runs over the collected steps, and the clamped insert at `_position` behaves as before. When nothing is collected, an empty array is still inserted. I move the comment saying so into the text function and reword it slightly, because "the insert below" is no longer below once the text handling sits after the insert. The Test Case check and its `StepsOnlyInTestCase` error stay first and unchanged. The constructor and its signature are unchanged, so the construction in the configuration check and the type filter in the base updater keep working.

The header comment at the top of the file describes which values are accepted. It would become false, so I extend it to describe sequences of other values.

A test should pin down several things. A `List<string>` of two keyword lines yields two steps with keywords and texts taken from the parser. An `object[]` of a step object and a two-line string yields three steps in that order, with the step object's own outcome flag preserved. A `TestCaseStepSyncData[]` still yields exactly its elements. A plain string still splits as before. A null element in a mixed sequence contributes nothing. Finally, a value that is only whitespace still inserts nothing and leaves the existing step list the same.

@@ -1,12 +1,15 @@
 /*
  * Appends test case steps to the test case being synchronized. It turns a field value into step
  * data, formats each step and inserts the results into the step list held by the artifact sync
- * context. The value may already be one step object or a sequence of them. Any other value is
- * turned into a string, split into lines, and each line is parsed for a step keyword. It throws
+ * context. The value may already be one step object or a sequence of them. Any other sequence,
+ * such as a list of strings or of mixed values, is read element by element in order, and each
+ * element is handled as if it were the whole value. Any other value is turned into a string,
+ * split into lines, and each line is parsed for a step keyword. It throws
  * unless the synchronizer is a managed work item synchronizer whose identifier is a test case
  * identifier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,51 +54,68 @@
             var keywordParser = artifactSyncContext.SourceDocument.KeywordParser;
 
             var steps = new List<TestCaseStepSyncData>();
-            if (value is TestCaseStepSyncData)
-            { steps.Add((TestCaseStepSyncData)value); }
-            else if (value is IEnumerable<TestCaseStepSyncData>)
-            { steps.AddRange((IEnumerable<TestCaseStepSyncData>)value); }
-            else
-            {
-                // A null or whitespace value adds no steps, so the insert below inserts an empty
-                // array.
-                string valueString = value?.ToString();
-                if (!string.IsNullOrWhiteSpace(valueString))
-                {
-                    // Splits on LF or CRLF. Every resulting line becomes a step, including an
-                    // empty line between two breaks.
-                    var stepLines = Regex.Split(valueString, @"\r?\n");
-                    steps.AddRange(stepLines.Select(stepLine =>
-                    {
-                        // A line with no recognised keyword keeps its whole text and gets no
-                        // keyword or prefix.
-                        if (!keywordParser.TryParseStepKeyword(stepLine, out var keyword, out string stepText, out string stepPrefix))
-                        {
-                            return new TestCaseStepSyncData
-                            {
-                                Text = new ParameterizedText(stepLine),
-                                IsOutcomeStep = _isOutcomeStep
-                            };
-                        }
-
-                        // The regex captures the text between angle brackets as name, lazily, so
-                        // "<a> and <b>" gives two matches rather than one spanning both.
-                        return new TestCaseStepSyncData
-                        {
-                            Keyword = keyword,
-                            Prefix = stepPrefix,
-                            Text = ParameterizedText.Parse(stepText, new Regex(@"\<(?<name>.*?)\>")),
-                            IsOutcomeStep = _isOutcomeStep
-                        };
-                    }));
-                }
-            }
+            AddSteps(value);
 
             var testSteps = steps.Select(formatter.FormatStep).ToArray();
             var testStepList = artifactSyncContext.AsArtifactSyncContext().TestSteps;
             // Position must be at least 1 and is clamped to the end. With 3 existing steps,
             // position 1 inserts at index 0 and position 5 inserts at index 3.
             testStepList.InsertRange(!_position.HasValue ? testStepList.Count : Math.Min(_position.Value-1, testStepList.Count), testSteps);
+
+            void AddSteps(object item)
+            {
+                if (item is TestCaseStepSyncData)
+                { steps.Add((TestCaseStepSyncData)item); }
+                else if (item is IEnumerable<TestCaseStepSyncData>)
+                { steps.AddRange((IEnumerable<TestCaseStepSyncData>)item); }
+                else if (item is IEnumerable && !(item is string))
+                {
+                    // Any other sequence is read element by element in order. Each element is
+                    // handled as if it were the whole value, so step objects are kept as they are
+                    // and text elements are split and parsed.
+                    foreach (var element in (IEnumerable)item)
+                    { AddSteps(element); }
+                }
+                else
+                { AddStepsFromText(item?.ToString()); }
+            }
+
+            void AddStepsFromText(string valueString)
+            {
+                // A null or whitespace value adds no steps. When nothing is collected at all, the
+                // insert above inserts an empty array.
+                if (string.IsNullOrWhiteSpace(valueString))
+                { return; }
+
+                // Splits on LF or CRLF. Every resulting line becomes a step, including an
+                // empty line between two breaks.
+                var stepLines = Regex.Split(valueString, @"\r?\n");
+                steps.AddRange(stepLines.Select(ParseStepLine));
+            }
+
+            TestCaseStepSyncData ParseStepLine(string stepLine)
+            {
+                // A line with no recognised keyword keeps its whole text and gets no
+                // keyword or prefix.
+                if (!keywordParser.TryParseStepKeyword(stepLine, out var keyword, out string stepText, out string stepPrefix))
+                {
+                    return new TestCaseStepSyncData
+                    {
+                        Text = new ParameterizedText(stepLine),
+                        IsOutcomeStep = _isOutcomeStep
+                    };
+                }
+
+                // The regex captures the text between angle brackets as name, lazily, so
+                // "<a> and <b>" gives two matches rather than one spanning both.
+                return new TestCaseStepSyncData
+                {
+                    Keyword = keyword,
+                    Prefix = stepPrefix,
+                    Text = ParameterizedText.Parse(stepText, new Regex(@"\<(?<name>.*?)\>")),
+                    IsOutcomeStep = _isOutcomeStep
+                };
+            }
         }
     }
 }
